Numbered AOC, injection port, detector, AFT and column settings all take their display strings from one shared set of resource entries. An entry written for a single instance, such as Det3Method_FID, is ignored whenever the shared Det_FID has text, so one detector or column cannot be labelled differently from its siblings. A non-empty entry under the setting's own numbered ID should win, and the shared entry should serve when there is none. The default provider should still answer when neither gives text. IDs without a numbered part must resolve as they do today.

GetNamedValue does two jobs in one if/else chain. Each branch for a numbered family recognises the ID, folds it into a base name with Regex.Replace, formats a key from that base name and the value, and asks EnumResources for the string. The last branch does the same with the ID untouched. The folding is useful, because several identical ports or detectors need only one set of texts.

The drawback is that the folding happens before any lookup and throws the number away. Once Det3Method has become Det, nothing later in the method knows it was the third detector. A resource author who adds Det3Method_FID to give that detector its own wording gets no error and no effect as long as Det_FID has text. The only place the full ID survives is the call to the default provider, and the file's opening comment says that provider answers only when this lookup comes back null or empty.

What I want is an ordinary specific-before-general order: first the key built from the ID as given, then the key built from the shared name, then the default provider as now. The shared entries remain the normal case, and an override is simply one more resource entry following the ID-underscore-value format the code already uses for keys. No new naming rule has to be learned.

I could put an extra lookup at the top of each branch, but that would repeat the same check five times in a chain that already repeats its formatting and GetString call in every arm. The chain really answers one question, namely what the shared name of this ID is. So I let it answer only that, as GetSharedId, and move the formatting and resource access into a small GetResourceString. GetNamedValue is then left with the order of the lookups, which is the part that changes and the part a reader will want to find quickly.

Replacing the chain with a table of patterns and names is also tempting. I hold back from it because the order of the tests matters: the patterns are unanchored and the first match decides. Keeping the branches in place, with the same patterns and the same replacement names, makes it easy to see that the shared name of every ID comes out exactly as before. A table would be a separate tidy-up with no bearing on the override.

Take the ID Det3Method with the value FID, and suppose both Det3Method_FID and Det_FID have text. Under the present lines the ID folds to Det, the key is Det_FID, and the shared text comes back; the numbered entry is never asked for here. Under the new lines Det3Method_FID is asked for first and its text is returned. If that entry is absent, GetString gives null, GetSharedId turns the ID into Det, and Det_FID is returned, which is today's answer.

For an ID outside the numbered families, take Mode with the value On. Today the final branch asks for Mode_On. With the new order the first lookup is that same key, so a found text is returned at once. If it is missing, GetSharedId hands Mode back unchanged, GetNamedValue sees that the two names are equal, and it returns the result it already holds instead of asking for the same key again. The caller receives the same null or empty string as before.

Empty entries need a deliberate choice. The opening comment treats null and an empty string alike as not found, and I apply the same rule between the two resource lookups. If Det3Method_FID exists but is blank, perhaps because someone created the row and never filled it in, the shared Det_FID still answers. Testing only for null would let a blank row hide good shared text and push the request on to the default provider, which would be a step backwards for that setting.

The comparison between the shared name and the original ID is a reliable test for whether a family matched. Every family replaces its numbered piece with a shorter name, for example AOC2Method with AOC or Column2 with Column, so a match always changes the string. That also covers IDs where the numbered piece sits in the middle, since Replace rewrites every match wherever it stands and the text around it is kept. I therefore need no separate flag to say that folding took place.

There is one visible consequence to accept knowingly. If EnumResources already holds entries under full numbered IDs, they are passed over today whenever a shared entry has text, and they start to win. That is precisely the behaviour being asked for, but a forgotten entry with outdated wording would surface too. The resource file still has to be checked for such keys before release; I would look for names beginning with the numbered forms of the five families.

Localisation deserves a thought as well. ResourceManager resolves each key through the culture fallback chain on its own. If Det3Method_FID is added only to the neutral resources while Det_FID is translated, a user in the translated culture sees the neutral text for that detector, because the specific key is found before the shared one is tried. I think that is right for an override, but it means whoever adds one should add it for each supported language.

The cost is small. A numbered ID without its own entry now takes two resource lookups instead of one, and an ID that matches no family still takes one. An ID that does have its own entry skips the pattern tests altogether. Nothing is stored between calls, so there is no state to keep consistent.

The public surface stays put. GetStringNamedValue keeps its name and parameters, and the rest of the program, which constructs this provider without arguments and hands it to a property type factory, has nothing to adjust. The comments do need attention: the opening one says every numbered instance uses one set of entries, the Japanese remarks mention only the fallback to the default provider, and the examples in the branches describe finished keys where the method now yields only a name. I bring each of them in line with the new order.

Tests should pin the order down with a handful of cases: a numbered ID with both entries returns its own text, one with only the shared entry returns the shared text, and one whose own entry is blank also returns the shared text. A sibling such as Det2Method must keep the shared text when only Det3Method has an override. Mode with On should resolve as before, and an ID with neither entry should still reach the default provider. One case from each of the five families is enough to show that the shared names have not moved.

@@ -1,8 +1,9 @@
  /*
   * Turns an enumerated UC value into its display string by looking up a key in EnumResources built
   * from the value's ID and the value. Numbered IDs for the AOC, injection port, detector, AFT and
-  * column settings are folded into a shared base name, so every numbered instance uses one set of
-  * resource entries. When the lookup gives null or an empty string, the default
+  * column settings are looked up under their own ID first, so a single instance can have its own
+  * text. Without such an entry they are folded into a shared base name, so the numbered instances
+  * can use one set of resource entries. When both lookups give null or an empty string, the default
   * ValueResourceProvider answers instead.
   */
  namespace Calvetix.ChromeleonGCDriver.GC2030.Driver
@@ -69,7 +70,8 @@
         /// <param name="ucDisplayValue">UC表示値</param>
         /// <returns>文字列リソース</returns>
         /// <remarks>
-        /// 該当するものがなければ、デフォルトのプロバイダで返すようにしました。
+        /// 番号付きIDでは、その番号専用のリソースを優先し、なければ共通名のリソースを使います。
+        /// どちらも該当するものがなければ、デフォルトのプロバイダで返すようにしました。
         /// </remarks>
         //--------------------------------------------------------------
         public string GetStringNamedValue(string id, string ucValue, string ucDisplayValue)
@@ -89,54 +91,85 @@
         }
 
         /// <summary>
-        /// The patterns are unanchored, so each one can match anywhere in the ID, and Replace
-        /// rewrites every match. The first pattern that matches decides the key; the AOC pattern is
-        /// tested first. ResourceManager.GetString returns null for a key that does not exist.
+        /// ID専用の文字列リソースを優先し、なければ共通名の文字列リソースを返す
         /// </summary>
+        /// <param name="id">ユニークID</param>
+        /// <param name="ucValue">UC値</param>
+        /// <returns>文字列リソース。該当するものがなければ、nullまたは空文字列</returns>
+        //--------------------------------------------------------------
         private string GetNamedValue(string id, string ucValue)
         {
-            string resourceKey = string.Empty;
+            // For example, "Det3Method" with the value "FID" looks up "Det3Method_FID" first and
+            // then "Det_FID".
+            string result = this.GetResourceString(id, ucValue);
+
+            // An empty entry for one instance counts as not found, so it cannot hide the shared
+            // entry.
+            if (! string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            string sharedId = this.GetSharedId(id);
+
+            // An ID without a numbered part has no shared name, so its only key has been tried.
+            if (sharedId == id)
+            {
+                return result;
+            }
+
+            return this.GetResourceString(sharedId, ucValue);
+        }
+
+        /// <summary>
+        /// IDと値から作成したキーに対応する文字列リソースを返す
+        /// </summary>
+        /// <param name="id">ユニークIDまたは共通名</param>
+        /// <param name="ucValue">UC値</param>
+        /// <returns>文字列リソース</returns>
+        //--------------------------------------------------------------
+        private string GetResourceString(string id, string ucValue)
+        {
+            // ResourceManager.GetString returns null for a key that does not exist.
+            string resourceKey = string.Format("{0}_{1}", id, ucValue);
+            return EnumResources.ResourceManager.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// The patterns are unanchored, so each one can match anywhere in the ID, and Replace
+        /// rewrites every match. The first pattern that matches decides the shared name; the AOC
+        /// pattern is tested first.
+        /// </summary>
+        private string GetSharedId(string id)
+        {
             if(Regex.IsMatch(id, AOC_PATTERN)) 
             {
-                // For example, the ID "AOC2Method" with the value "X" becomes the key "AOC_X".
-                string replaced = Regex.Replace(id, AOC_PATTERN, "AOC");
-                resourceKey = string.Format("{0}_{1}", replaced, ucValue);
-                return EnumResources.ResourceManager.GetString(resourceKey);
+                // For example, the ID "AOC2Method" becomes "AOC".
+                return Regex.Replace(id, AOC_PATTERN, "AOC");
             }
             else if (Regex.IsMatch(id, INJ_PATTERN))
             {
-                string replaced = Regex.Replace(id, INJ_PATTERN, "Inj");
-                resourceKey = string.Format("{0}_{1}", replaced, ucValue);
-                return EnumResources.ResourceManager.GetString(resourceKey);
+                return Regex.Replace(id, INJ_PATTERN, "Inj");
             }
             else if (Regex.IsMatch(id, DET_PATTERN))
             {
-                // For example, the ID "Det3Method" with the value "FID" becomes "Det" and then the
-                // key "Det_FID".
-                string replaced = Regex.Replace(id, DET_PATTERN, "Det");
-                resourceKey = string.Format("{0}_{1}", replaced, ucValue);
-                return EnumResources.ResourceManager.GetString(resourceKey);
+                // For example, the ID "Det3Method" becomes "Det".
+                return Regex.Replace(id, DET_PATTERN, "Det");
             }
             else if (Regex.IsMatch(id, AFT_PATTERN))
             {
-                string replaced = Regex.Replace(id, AFT_PATTERN, "AFT");
-                resourceKey = string.Format("{0}_{1}", replaced, ucValue);
-                return EnumResources.ResourceManager.GetString(resourceKey);
+                return Regex.Replace(id, AFT_PATTERN, "AFT");
             }
             else if (Regex.IsMatch(id, COL_PATTERN))
             {
-                // The column pattern has no "Method" suffix, so "Column2" with the value "X" gives
-                // the key "Column_X".
-                string replaced = Regex.Replace(id, COL_PATTERN, "Column");
-                resourceKey = string.Format("{0}_{1}", replaced, ucValue);
-                return EnumResources.ResourceManager.GetString(resourceKey);
+                // The column pattern has no "Method" suffix, so "Column2" becomes "Column".
+                return Regex.Replace(id, COL_PATTERN, "Column");
             }
             else
             {
-                // IDs matching no pattern are used unchanged, e.g. "Mode" with the value "On"
-                // looks up "Mode_On".
-                resourceKey = string.Format("{0}_{1}", id, ucValue);
-                return EnumResources.ResourceManager.GetString(resourceKey);
+                // IDs matching no pattern are returned unchanged, e.g. "Mode" stays "Mode", which
+                // tells GetNamedValue that there is no shared entry to look up.
+                return id;
             }
         }
     }
